The player car moves by carSpeedUp once per rendered frame, with no regard to how long the frame took. A device running at 30 frames per second drives the car at half the pace of one running at 60, and sideways steering slows the same way. Meanwhile the speed itself already changes per second. The car should cover the same distance per second at any frame rate, and existing speed values should keep their feel at 60 fps. A single long frame should not throw the car far ahead in one jump.

Update does two things. First it changes carSpeedUp. Braking removes 1f * Time.deltaTime. Accelerating adds 0.4f and 0.2f times Time.deltaTime. Coasting drifts toward carSpeedUp2 at 0.02f * Time.deltaTime. All of these are rates per second. Then, while merge is true, it adds carSpeedUp straight to position.y, and adds or subtracts it from position.x for each move flag. That step is not scaled by time at all, and the field comment says so: the speed is "added to the position once per frame, not scaled by time".

The two halves use different units. Speed changes are tied to real seconds, while the distance covered is tied to how many frames the device manages to draw. With carSpeedUp at 0.1, a device at 60 fps moves the car 0.1 each frame, which is 6 units per second. A device at 30 fps also moves it 0.1 each frame, but that is only 3 units per second. Steering is just as affected, because the sideways step reuses the same carSpeedUp. On the slower device the car crosses from -maxPosition to maxPosition in twice the time. So the game's pace and difficulty depend on the hardware.

The obvious fix is to multiply the step by Time.deltaTime. Done alone, that would change what every speed number means. carSpeedUp would become units per second, and a value like 0.1 would crawl at 0.1 units per second. The scene setup assigns carSpeedUp = 0.1f, vitezaMax = 0.2f and maxPosition = 1.5f. A test asserts carSpeedUp > 0.15f after some play. Prefabs probably carry tuned values in the same per-frame units. Rewriting all of those is not what is wanted. Instead I keep carSpeedUp as "distance per frame at a reference frame rate". I add a referenceFrameRate field defaulting to 60, and compute the real step as carSpeedUp * elapsed * referenceFrameRate. At exactly 60 fps that equals carSpeedUp, so the game feels the same there. The existing values, the brake snap at 0.005, the drift band of 0.01 and the vitezaMax comparison all keep their meaning.

Scaling by the frame time brings one new risk. A frame that takes long, for example after the app resumes or during a loading hitch, now moves the car proportionally far. Unity already caps Time.deltaTime at Time.maximumDeltaTime, which defaults to a third of a second. At carSpeedUp 0.1 that would still be a forward jump of 0.1 * 0.333 * 60, about 2 units, in a single frame. The car moves by setting the transform directly, so a jump that size can carry it past an enemy car without OnCollisionEnter2D ever firing. I add a maxStepTime field, default 0.1 seconds, and take the smaller of Time.deltaTime and maxStepTime. With the cap, that same hitch gives 0.1 * 0.1 * 60 = 0.6. That is still six normal frames' worth, but far smaller.

The same capped time has to drive the speed changes too, not only the movement. Otherwise a hitch would change the speed by a full third of a second's worth of braking, while the position moved by only a tenth of a second's worth. The two would drift apart in exactly the frames where consistency matters. So Update computes one local elapsed from a small StepTime helper at the very top. Every Time.deltaTime in the speed section is replaced by it. Below the cap, elapsed equals Time.deltaTime, so every ordinary frame gets the same speed changes as before. The comment that a 0.02 s frame adds 0.012 while accelerating below the baseline stays true.

The accelerating branch starts an AsteaptaAC coroutine on every frame at or above vitezaMax. That coroutine adds 0.001f * Time.deltaTime right away, and again 0.5 s later using the deltaTime of whatever frame it resumes in. The total per second is already roughly independent of frame rate, because each frame contributes in proportion to its own length. The delayed half, though, reads an unrelated frame's time and ignores the cap. I pass elapsed into the coroutine and use it for both halves. The two additions then match each other and the frame that caused them. This changes the coroutine's signature, but it is private and only started from Update.

For the movement, the left and right blocks are the same code apart from the sign and the tilt angle. With a step variable they collapse into a Steer helper taking the offset and the tilt. The helper keeps the existing behaviour exactly. It adds the offset, clamps x to between -maxPosition and maxPosition, sets the 185 or 175 degree rotation only when the clamped x differs from the transform's x, and writes the position back. Both flags still apply in the same frame if both are set, left first, as before. The forward step and the final transform.position assignment stay at the end of the merge block.

The step is computed after the accelerometer check, not before. AccelereometerMove only flips the moveLeft and moveRight flags through GameManager and never touches carSpeedUp, so the order does not affect the value. Placing the step there keeps it next to the code that uses it.

As an example of the new behaviour, take carSpeedUp at 0.1 and a device at 30 fps, where Time.deltaTime is about 0.0333. Today the car moves 0.1 forward per frame, 3 units per second. Under the new lines the step is 0.1 * 0.0333 * 60 = 0.2 per frame, so 6 units per second, the same as a 60 fps device, where the step is 0.1 * 0.0167 * 60 = 0.1. Steering with moveLeft set moves x by -0.2 per frame at 30 fps and -0.1 per frame at 60 fps. Both reach the -1.5 clamp of the scene setup in the same quarter second from the centre.

A consequence worth stating is what happens if anything sets Time.timeScale to 0, for example a pause or game-over screen. Time.deltaTime is then 0, so elapsed, the speed changes and the step are all 0, and the car stands still. Today the movement ignores time, so the car would keep sliding forward as long as merge is true. I think that is the wanted behaviour. Callers relying on motion during a zero time scale would notice it.

Other users of the class keep working. The camera follows transform.position, which still receives the same Vector2 each frame. The ad-reward path resets carSpeedUp to carSpeedUp2 and restores the rotation, and those fields keep their names and meanings. The scene setup assigns carSpeedUp, vitezaMax and maxPosition on a freshly added component. The two new fields get their defaults from the field initializers, both there and on existing prefabs that have never serialized them. AccelerationAc and BrakeFr also use Time.deltaTime, but they run outside Update and I leave them alone here. Their callers' timing still has to be checked before deciding whether they need the same treatment.

The edge cases to keep in mind come from the two new fields. A referenceFrameRate of 60 reproduces today's distances only at 60 fps. A project targeting another rate can set it in the inspector. A maxStepTime set very low would slow the car on any device that cannot keep up with it. That is the trade-off the cap makes, and 0.1 s only bites below 10 fps. The header comment and the carSpeedUp comment both describe the old per-frame rule, so both are rewritten to describe the scaled step and the cap.

A test should pin the frame-rate independence directly. Set Time.captureDeltaTime to 1/30 for one run and 1/60 for another. In each, hold carSpeedUp at carSpeedUp2 with merge true and no pedal, advance for one second, and assert that the car's y advanced by the same amount in both runs, within a small tolerance. A second case should set a capture delta above 0.1 and assert that one frame moves the car by carSpeedUp * 0.1 * 60 and no more. A third should check that the existing acceleration test still sees carSpeedUp rise past 0.15.

@@ -1,8 +1,10 @@
 /*
  * Moves the player car and plays its engine sounds. Each frame, Update adjusts carSpeedUp from
  * GameManager's brake and acceleration flags and eases it back to the baseline carSpeedUp2 when
- * neither is set. Then, while merge is true, it moves the car sideways by carSpeedUp for each move
- * flag and forward by the same amount. The move flags come from GameManager's input methods or, in
+ * neither is set. Then, while merge is true, it moves the car sideways for each move flag and
+ * forward by the same step: carSpeedUp per frame at referenceFrameRate, scaled by the real frame
+ * time so the pace is the same at any frame rate. Speed changes and movement both use the frame
+ * time capped at maxStepTime. The move flags come from GameManager's input methods or, in
  * tilt mode, from AccelereometerMove. Hitting an enemy car ends the game through UIManager, and
  * any other collision clears steering.
  */
@@ -18,12 +20,23 @@
     public static CarController instance;
     public float carSpeed;
     /// <summary>
-    /// Added to the position once per frame, not scaled by time; carSpeedUp2 keeps its starting
-    /// value as the baseline.
+    /// Distance the car covers in one frame at referenceFrameRate. The step is scaled by the real
+    /// frame time, so the car covers the same distance per second at any frame rate; carSpeedUp2
+    /// keeps its starting value as the baseline.
     /// </summary>
     public float carSpeedUp;
     public float carSpeedUp2;
     public float vitezaMax;
+    /// <summary>
+    /// Frame rate at which carSpeedUp is exactly the distance per frame; 60 keeps existing speed
+    /// values meaning what they did at 60 frames per second.
+    /// </summary>
+    public float referenceFrameRate = 60f;
+    /// <summary>
+    /// Longest frame time, in seconds, that speed changes and movement use, so a single slow frame
+    /// cannot throw the car far enough forward to skip past another car.
+    /// </summary>
+    public float maxStepTime = 0.1f;
     public Vector2 position;
     /// <summary>
     /// The sideways position is clamped to between -maxPosition and maxPosition.
@@ -69,6 +82,8 @@
     }
     void Update()
     {
+        // One capped frame time drives both the speed changes and the movement below.
+        float elapsed = StepTime();
         if (GameManager.instance.brake)
         {
             // Braking removes 1 per second and snaps the speed to exactly 0 once it is at or below
@@ -79,25 +94,25 @@
             }
             else
             {
-                carSpeedUp -= 1f * Time.deltaTime;
+                carSpeedUp -= 1f * elapsed;
             }
         }
         else if (GameManager.instance.acceleration)
         {
             // Both steps can apply in the same frame: below the baseline the speed gains 0.4 plus
-            // 0.2 per second, so a 0.02 s frame adds 0.012. At or above vitezaMax, each frame
-            // starts an AsteaptaAC coroutine instead of the 0.2 step.
+            // 0.2 per second of capped frame time, so a 0.02 s frame adds 0.012. At or above
+            // vitezaMax, each frame starts an AsteaptaAC coroutine instead of the 0.2 step.
             if (carSpeedUp <= carSpeedUp2)
             {
-                carSpeedUp += 0.4f * Time.deltaTime;
+                carSpeedUp += 0.4f * elapsed;
             }
             if (carSpeedUp >= vitezaMax)
             {
-                StartCoroutine(AsteaptaAC(0.5f));
+                StartCoroutine(AsteaptaAC(0.5f, elapsed));
             }
             else
             {
-                carSpeedUp += 0.2f * Time.deltaTime;
+                carSpeedUp += 0.2f * elapsed;
             }
         }
         else if ((GameManager.instance.acceleration == false) && (GameManager.instance.brake == false) && (GameManager.instance.merge == true))
@@ -106,12 +121,12 @@
             // snaps to it once within 0.01, so it does not swing back and forth around it.
             if (carSpeedUp <= carSpeedUp2 - 0.01f)
             {
-                carSpeedUp += 0.02f * Time.deltaTime;
+                carSpeedUp += 0.02f * elapsed;
 
             }
             else if (carSpeedUp >= carSpeedUp2 + 0.01f)
             {
-                carSpeedUp -= 0.02f * Time.deltaTime;
+                carSpeedUp -= 0.02f * elapsed;
             }
             else
             {
@@ -124,32 +139,43 @@
             {
                 AccelereometerMove();
             }
+            // carSpeedUp is the distance per reference frame, so this frame covers carSpeedUp times
+            // the number of reference frames that elapsed spans.
+            float step = carSpeedUp * elapsed * referenceFrameRate;
             if (GameManager.instance.moveLeft)
             {
-                // Sideways steps use the forward speed per frame. The slight tilt to 185 or 175
-                // degrees appears only when the clamp let x actually change.
-                position.x += -1 * carSpeedUp;
-                position.x = Mathf.Clamp(position.x, -maxPosition, maxPosition);
-                if (position.x != transform.position.x)
-                {
-                    transform.rotation = Quaternion.Euler(0, 0, 185);
-                }
-                transform.position = position;
+                Steer(-step, 185);
             }
             if (GameManager.instance.moveRight)
             {
-                position.x += 1 * carSpeedUp;
-                position.x = Mathf.Clamp(position.x, -maxPosition, maxPosition);
-                if (position.x != transform.position.x)
-                {
-                    transform.rotation = Quaternion.Euler(0, 0, 175);
-                }
-                transform.position = position;
-            }
-
-            position.y += 1 * carSpeedUp;
+                Steer(step, 175);
+            }
+
+            position.y += step;
             transform.position = position;
         }
+    }
+
+    /// <summary>
+    /// Frame time in seconds that speed changes and movement use this frame: Time.deltaTime,
+    /// capped at maxStepTime.
+    /// </summary>
+    float StepTime()
+    {
+        return Mathf.Min(Time.deltaTime, maxStepTime);
+    }
+
+    void Steer(float offset, float tilt)
+    {
+        // Sideways steps cover the same distance as the forward step. The slight tilt to 185 or
+        // 175 degrees appears only when the clamp let x actually change.
+        position.x += offset;
+        position.x = Mathf.Clamp(position.x, -maxPosition, maxPosition);
+        if (position.x != transform.position.x)
+        {
+            transform.rotation = Quaternion.Euler(0, 0, tilt);
+        }
+        transform.position = position;
     }
 
     public void OnCollisionEnter2D(Collision2D col)
@@ -245,11 +271,13 @@
         // Adds vitezaMax / 100000 per second, so a vitezaMax of 5 adds 0.00005 per second.
         carSpeedUp += (vitezaMax / 100000) * Time.deltaTime;
     }
-    IEnumerator AsteaptaAC(float waitTime)
-    {
-        carSpeedUp += 0.001f * Time.deltaTime;
+    IEnumerator AsteaptaAC(float waitTime, float elapsed)
+    {
+        // Both halves use the capped frame time of the frame that started the coroutine, so the
+        // delayed half matches the first.
+        carSpeedUp += 0.001f * elapsed;
         yield return new WaitForSeconds(waitTime);
-        carSpeedUp += 0.001f * Time.deltaTime;
+        carSpeedUp += 0.001f * elapsed;
     }
     public void SoundAcceleration()
     {
